Refreshing the setups can leave the tool disagreeing with the reader. A value or name that the user changes while the setups are still downloading, or a value the reader reports in that time, is overwritten with the older downloaded text, although the reader holds the newer one. A setup or status refresh that finishes after another setup container is installed also lands in that new container. And a setup name the reader refuses stays on screen, while a refused value goes back. Newer changes should survive a refresh, late results should be dropped, and refused names should return to the reader's name.

RefreshSetups works in two steps on two threads. The worker downloads all setups first, then posts a delegate that walks the result and writes every name and every value into the current setups. Nothing connects the moment of the download with the moment of the writing, so the posted step treats the downloaded text as the truth even if something newer has arrived in between.

A concrete run shows the damage. Say a parameter is 10 here and on the reader, and a refresh has just read 10 from the main setup. The user now types 25, auto-transmit is on, and the reader accepts it. Then the posted step runs and gives the parameter 10 as a value from the device. The value handler returns at once when FromDevice is set, so nothing goes back to the reader: the screen says 10, the reader works with 25, and no error is raised.

The same window hurts values that come from the reader itself. Messages from the reader are applied through UpdateFromDevice, and so is the value read back after a refusal. Either can be newer than the downloaded setup, and either is overwritten in the same way. Names have the identical problem, because the refresh assigns fresh.Name to every target without asking whether it has just been renamed.

The remedy is to know what has changed since the refresh began. I keep a running count and, per value and per name, the count at its last change. The refresh remembers the count before it downloads and skips whatever has a later number. If the count is 4 at the start and the edit to 25 becomes number 5, then 5 is greater than 4 and the parameter keeps 25. A parameter with no note, or one last changed at 4 or earlier, takes the downloaded value as it does today.

I considered two simpler routes. Blocking edits during a refresh would need the whole interface to cooperate and would still not stop messages from the reader. Comparing each value before and after the download would need a snapshot of every parameter, and it would miss a value that was changed and changed back while the reader's text was being read. The count is small and sits where the changes already pass through.

The place of the note in the two edit handlers matters. If an edit were noted before it is sent, a refresh could begin between the note and the send, read the old value, and then see a number that is not later than its own start. So I note the edit in a finally, after the send. A refresh that starts before the note sees a later number and keeps the edit; one that starts after it finds the send already over. The posted step needs the UI thread, which the handler normally holds until it is done.

With auto-transmit off, or with no link, the handlers return early today. I still note the edit there before returning, because typing during a refresh should not be lost merely because it is unsent. Edits made before the refresh begins are overwritten just as they are now, since a refresh means taking the reader's state. AnyParameterChanges keeps its present meaning and is set only on the sending path.

UpdateFromDevice has to note its value, but the refresh must not note the values it writes itself. Otherwise, with two overlapping refreshes, the first to finish would make the second skip its possibly newer results. I therefore move the plain setting, with its logged ArgumentException, into SetFromDevice, which the refresh uses. UpdateFromDevice calls that and then adds the note, so its signature and its handling of bad values stay as its callers know them.

The keys are strings built from the setup id and the parameter path, with a separate prefix for names. I prefer that to using the parameter objects as keys, because I would otherwise have to check how those classes define equality. Setup id and path are also exactly what the reader is given to identify a value. The table holds at most one entry per value and name, and a lock guards it because the refresh takes its starting count on a worker thread.

The second gap concerns which container receives the result. The posted delegates in RefreshSetups and RefreshStatus use whatever SetupContainer is current when they run. If a connection is replaced during the download, one reader's values or status can be written into another reader's container. Both methods now remember the container at the start and do nothing if a different one is current at the end. A container that is installed meanwhile has probably just been downloaded, so skipping it should lose nothing. InstallSetupContainer also clears the notes, as they describe the setups being dropped.

The third gap is in setup_NameChanged. A refused value raises ErrorArrived and the parameter returns to the reader's value, but a refused name only raises the error. If the setup is called Front and the reader rejects Front/1, the screen keeps Front/1 indefinitely, or until some later refresh corrects it. After the change the message is raised as before and the name then returns to Front.

To learn the reader's name I use what the code already relies on, the setup's own XML. I know of no request that returns the name alone, and inventing one would rest on the server supporting it. Id 0 is read from /setup.xml and the others from /setup_ with their id, which assumes that the ids match the numbers in those paths; the refresh's use of the id as an index suggests so. Fetching a whole setup for one name is heavier than reading a value, but a refusal should be rare.

Putting the name back must not send it again, so I reuse the refresh's way of detaching the handler around the assignment, now in one method for both cases. TransmitName returns the refusal text just as TransmitValue does, which gives both handlers the same shape. If the link drops, or the reader answers the read-back with an error, that is logged and the typed name stays, as happens with values.

Tests should hold a refresh between download and posting. One should edit a value there and expect the edit to stay while an untouched parameter takes the downloaded value; the same belongs there for a name and for a value passed to UpdateFromDevice. Another should install a second container in that gap and expect its values and status to be untouched. A last one should refuse a name and expect one error with the reader's reason, the reader's name restored, and no second PUT of the name. An edit made before the refresh starts should still yield to the reader's value.

@@ -14,6 +14,43 @@
 	/// </summary>
 	public partial class ManagerBase
 	{
+		#region Changes during a refresh
+		/// <summary>
+		/// The number of the latest change of each value and name (see ValueKey and NameKey). Also
+		/// the lock for the change count, as refreshes start on worker threads.
+		/// </summary>
+		private readonly Hashtable mChangeNotes = new Hashtable();
+		private int mChangeCount;
+
+		/// <summary>
+		/// Notes a change that a refresh already under way must not undo.
+		/// </summary>
+		private void NoteChange(string key)
+		{
+			lock (mChangeNotes)
+				mChangeNotes[key] = ++mChangeCount;
+		}
+
+		/// <summary>
+		/// Whether the value or name was changed after the change count was taken.
+		/// </summary>
+		private bool ChangedSince(string key, int count)
+		{
+			lock (mChangeNotes)
+				return mChangeNotes[key] != null && (int)mChangeNotes[key] > count;
+		}
+
+		private static string ValueKey(ContentParameter parameter)
+		{
+			return parameter.Tree.Id + "/" + parameter.ParameterPathIdentifier;
+		}
+
+		private static string NameKey(SetupTree setup)
+		{
+			return "name/" + setup.Id;
+		}
+		#endregion
+
 		#region Download
 		/// <summary>
 		/// Downloads device.xml, setup.xml, setup_1..3.xml and status.xml into a new
@@ -48,44 +85,49 @@
 		/// <summary>
 		/// Re-reads the setups from the reader and gives every parameter the reader's value and every
 		/// setup the reader's name (on the UI thread, as values from the device, not sent back). Runs
-		/// on a worker thread.
+		/// on a worker thread. What changes during the download is newer and stays; a container
+		/// installed during the download is left alone.
 		/// </summary>
 		internal void RefreshSetups()
 		{
+			SetupContainer setupContainer = SetupContainer;
+			int count;
+			lock (mChangeNotes)
+				count = mChangeCount;
 			ArrayList setups = DownloadSetups();
 			Post(delegate(object state)
 			{
-				SetupContainer setupContainer = SetupContainer;
-				if (setupContainer == null)
+				if (setupContainer == null || SetupContainer != setupContainer)
 					return;
 				foreach (SetupTree fresh in setups)
 				{
 					SetupTree target = fresh.Id == 0 ? setupContainer.MainSetup : setupContainer.AdditionalSetups[fresh.Id];
 					if (target == null)
 						continue;
-					target.NameChanged -= new EventHandler(setup_NameChanged);
-					target.Name = fresh.Name;
-					target.NameChanged += new EventHandler(setup_NameChanged);
+					if (!ChangedSince(NameKey(target), count))
+						UpdateNameFromDevice(target, fresh.Name);
 					foreach (ContentParameter freshParameter in fresh.ContentDataObjects)
 					{
 						ContentParameter parameter = target.ContentDataObjects[freshParameter.ParameterPathIdentifier];
-						if (parameter != null)
-							UpdateFromDevice(parameter, freshParameter.ValueString);
+						if (parameter != null && !ChangedSince(ValueKey(parameter), count))
+							SetFromDevice(parameter, freshParameter.ValueString);
 					}
 				}
 			});
 		}
 
 		/// <summary>
-		/// Re-reads status.xml into the SetupContainer. Runs on a worker thread.
+		/// Re-reads status.xml into the SetupContainer, unless another one is installed during the
+		/// download. Runs on a worker thread.
 		/// </summary>
 		internal void RefreshStatus()
 		{
+			SetupContainer setupContainer = SetupContainer;
 			StatusContainer status = StatusContainer.FromXml(Send("GET", "/status.xml", null, (byte[])null).BodyText);
 			Post(delegate(object state)
 			{
-				if (SetupContainer != null)
-					SetupContainer.StatusContainer = status;
+				if (setupContainer != null && SetupContainer == setupContainer)
+					setupContainer.StatusContainer = status;
 			});
 		}
 
@@ -101,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// Reads the reader's name of one setup, from the setup's XML. Runs on any thread.
+		/// </summary>
+		private string ReadName(SetupTree setup)
+		{
+			string path = setup.Id == 0 ? "/setup.xml" : "/setup_" + setup.Id + ".xml";
+			return ((SetupTree)ParameterTree.FromXml(Send("GET", path, null, (byte[])null).BodyText)).Name;
+		}
+
+		/// <summary>
 		/// Sends the parameter's value (PUT /value); returns the reader's reason when it refuses
 		/// the value, else null.
 		/// </summary>
@@ -121,9 +172,48 @@
 		}
 
 		/// <summary>
+		/// Sends the setup's name (PUT /setup_name); returns the reader's reason when it refuses
+		/// the name, else null.
+		/// </summary>
+		private string TransmitName(SetupTree setup)
+		{
+			Hashtable headers = new Hashtable();
+			headers["Setup"] = setup.Id;
+			try
+			{
+				Send("PUT", "/setup_name", headers, setup.Name);
+			}
+			catch (InvalidOperationException e)
+			{
+				return e.Message;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets a name that came from the reader, without sending it back.
+		/// </summary>
+		private void UpdateNameFromDevice(SetupTree setup, string name)
+		{
+			setup.NameChanged -= new EventHandler(setup_NameChanged);
+			setup.Name = name;
+			setup.NameChanged += new EventHandler(setup_NameChanged);
+		}
+
+		/// <summary>
 		/// Sets a value that came from the reader; a value the parameter cannot take is logged.
+		/// A refresh already under way does not overwrite it.
 		/// </summary>
 		internal void UpdateFromDevice(ContentParameter parameter, string value)
+		{
+			SetFromDevice(parameter, value);
+			NoteChange(ValueKey(parameter));
+		}
+
+		/// <summary>
+		/// UpdateFromDevice for the values of a refresh, which are not noted as changes.
+		/// </summary>
+		private void SetFromDevice(ContentParameter parameter, string value)
 		{
 			try
 			{
@@ -149,6 +239,9 @@
 						parameter.ValueChanged -= new ParameterValueChangedHandler(parameter_ValueChanged);
 				}
 			SetupContainer = setupContainer;
+			// The notes belong to the setups of the previous container.
+			lock (mChangeNotes)
+				mChangeNotes.Clear();
 			if (setupContainer != null)
 				foreach (SetupTree setup in Setups(setupContainer))
 				{
@@ -181,9 +274,14 @@
 		/// </summary>
 		private void parameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
-			if (e.FromDevice || !AutoTransmitParameterChanges || mLink == null)
+			if (e.FromDevice)
 				return;
 			ContentParameter parameter = (ContentParameter)sender;
+			if (!AutoTransmitParameterChanges || mLink == null)
+			{
+				NoteChange(ValueKey(parameter));
+				return;
+			}
 			AnyParameterChanges = true;
 			try
 			{
@@ -199,31 +297,44 @@
 				// The link is gone (ConnectionLost reports it) or the reader has no value.
 				Debug.print(this, 3, ex);
 			}
+			finally
+			{
+				// Only after the send: a refresh that starts before it may still read the old value.
+				NoteChange(ValueKey(parameter));
+			}
 		}
 
 		/// <summary>
 		/// Sends a setup's new name (PUT /setup_name) as parameter_ValueChanged sends a value; a
-		/// name the reader refuses raises ErrorArrived with its reason.
+		/// name the reader refuses raises ErrorArrived with its reason and the setup goes back to
+		/// the reader's name.
 		/// </summary>
 		private void setup_NameChanged(object sender, EventArgs e)
 		{
+			SetupTree setup = (SetupTree)sender;
 			if (!AutoTransmitParameterChanges || mLink == null)
+			{
+				NoteChange(NameKey(setup));
 				return;
-			SetupTree setup = (SetupTree)sender;
+			}
 			AnyParameterChanges = true;
-			Hashtable headers = new Hashtable();
-			headers["Setup"] = setup.Id;
-			try
-			{
-				Send("PUT", "/setup_name", headers, setup.Name);
-			}
-			catch (InvalidOperationException ex)
-			{
-				RaiseErrorArrived(ex.Message);
-			}
-			catch (IOException ex)
+			try
+			{
+				string refusal = TransmitName(setup);
+				if (refusal != null)
+				{
+					RaiseErrorArrived(refusal);
+					UpdateNameFromDevice(setup, ReadName(setup));
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is InvalidOperationException)
 			{
 				Debug.print(this, 3, ex);
+			}
+			finally
+			{
+				// After the send, as in parameter_ValueChanged.
+				NoteChange(NameKey(setup));
 			}
 		}
 		#endregion
